Every pending order the facts build through the business layer sits on exactly one table, so the cashier's pre-bill and the edit flow from the pending list are never tried on an order spread over several tables. The first fact creates a two-table order, but only through the main window and only at the moment of saving. We want coverage showing that an order stored on two tables keeps both table links when it is reopened and saved from the pending list, and that its pre-bill names both tables.

The helper that stores an order directly, `Nuevo_Pedido`, takes one table number. It looks that number up in `Mesas`, builds a one-line list of article 1 at price 25, and passes both lists to `Business.Pedido.Guardar` with waiter 2 and the current shift. The parameter handed to the business layer is already a `List<Mesas_Atencion>`, so the business call itself accepts several tables. Only the helper's signature limits it to one.

That limit shows in the facts built on the helper. The edit fact checks with `GROUP_CONCAT` that the single table link survives, and the pre-bill fact checks `"Mesa(s)   : " + mesa`. Neither can tell whether a second table would be dropped when the editor reopens the order, or whether the pre-bill lists only the first table. The only multi-table case, the first fact, makes its tables in the main window and never reopens the order, so the load-and-save path for linked tables goes untested.

I want `Nuevo_Pedido` to take several table numbers. Making the parameter `params string[] mesas` keeps every existing call, `Nuevo_Pedido(mesa)` and `Nuevo_Pedido(Nueva_Mesa())`, compiling and behaving as it does now, and lets a fact pass its array straight through. Inside, I look up each number with the same `SqlHelper.Lista<Mesas_Atencion>` query the helper already uses and append the results to one list. A single `IN` query would also work, but I do not know whether `SqlHelper` expands a list parameter. One query per table uses only the call form the file already relies on, and it keeps the list in the order the numbers were given, which is the order the tables were created. The parameter now takes the name `mesas`, so the local is renamed and the `return` line passes the renamed list. The summary changes to say the order is placed on the given tables.

The first new fact creates two tables with `Nueva_Mesa`, stores an order on both, opens the pending list in the `Pendientes` mode, selects the order with `Elegir_Pedido`, and in the editor adds CEVICHE and saves with `Guardar`. It then asserts that the editor closed with OK, and that the linked table numbers, read with the same join and `ORDER BY m.ID` query the first fact uses, equal the array. Since `Nueva_Mesa` inserts the tables one after another, their IDs rise in array order, so the comparison is exact and not just a membership check. This pins down that reopening an order neither drops nor duplicates its second table link.

I add a CEVICHE line instead of saving an unchanged order. That matches the existing edit fact, which shows that the added line produces exactly one kitchen file. Asserting that single file contains CEVICHE also shows the save went through the normal printing path, and I can mirror that assertion without assuming anything new about the ticket format.

The second new fact opens the pending list in the `Caja` mode, selects a two-table order and clicks `btn_precuenta`, as the existing pre-bill fact does. The existing fact fixes the label text `"Mesa(s)   : "` followed by the number. I do not know how several numbers are separated on that line, so I do not assert a joined string. I take the single line of the ticket that holds the label and require each table number to appear on it. That is stricter than searching the whole ticket: a number that appeared only in some other part of the ticket would not pass. `Single` also fails if the label is printed twice, once per table, which would be a different layout from the one the existing fact expects.

Take an example. With tables `H123451` and `H123452`, today's helper cannot build this order at all; the closest is `Nuevo_Pedido("H123451")`, whose pre-bill line reads `Mesa(s)   : H123451`. With the new helper, `Nuevo_Pedido("H123451", "H123452")` stores two links, and the pre-bill fact passes only if its `Mesa(s)` line contains both numbers. For the edit fact, the table query after saving must return `H123451` and then `H123452`. If the editor kept only the first table, the query would return one row and the array comparison would fail.

The ticket is split on `'\n'`. A file written with Windows line endings leaves a trailing `'\r'` on each piece, which does not affect `Contains`, so no trimming is needed. The CAJA folder is new for each fact instance, so the single pre-bill file is the one this fact printed. The same holds for the COCINA folder in the edit fact.

Edge cases are few. An empty `params` call would store an order with no table. No fact does that, and I see no reason to guard against it in a test helper. The table numbers use the tick count and the shared `secuencia`, so two tables made within the same tick still differ, and the per-table lookups each return exactly one row.

Nothing else in the file needs to change. The existing facts keep their calls, assertions and cleanup. The comment on the lookup line is reworded to describe one lookup per table, and the helper's summary describes the tables it now takes.

@@ -235,6 +235,41 @@
         }
 
         [Fact]
+        public void An_order_on_two_tables_keeps_both_when_edited_from_the_pending_list()
+        {
+            string[] mesas = { Nueva_Mesa(), Nueva_Mesa() };
+            // Both tables are given to the business layer, so the editor opens an order that is
+            // already linked to two tables.
+            int id = Nuevo_Pedido(mesas);
+            Pendientes_Tipo_1 p = Ui.Run(() => { Pendientes_Tipo_1 f = new Pendientes_Tipo_1((int)TipoModulos.Pendientes); f.Show(); return f; });
+            try
+            {
+                Elegir_Pedido(p, id);
+                bool grabado = false;
+                Ui.AlAbrir(f =>
+                {
+                    MainMenu m = (MainMenu)f;
+                    Agregar(m, "CEVICHE");
+                    Guardar(m);
+                    grabado = m.DialogResult == DialogResult.OK;
+                });
+                Ui.Run(() => Ui.Click(p, "btn_editar"));
+
+                Assert.True(grabado);
+                // ORDER BY m.ID returns the tables in creation order, so both links must still be
+                // there, once each, in the order of the mesas array.
+                Assert.Equal(mesas, SqlHelper.Consultar(
+                    "SELECT m.Mes_NroMesa FROM Orden_Pedido_Mesa om JOIN Mesas m ON m.ID = om.Id_Mesa WHERE om.Id_OrdenPedido = @id ORDER BY m.ID",
+                    new { id }).Rows.Cast<DataRow>().Select(r => (string)r[0]));
+                Assert.Contains("CEVICHE", File.ReadAllText(Directory.GetFiles(Path.Combine(impresoras, "COCINA")).Single()));
+            }
+            finally
+            {
+                Ui.Run(() => p.Close());
+            }
+        }
+
+        [Fact]
         public void A_removed_saved_line_leaves_the_order_and_its_cancellation_goes_to_the_kitchen()
         {
             int id = Nuevo_Pedido(Nueva_Mesa());
@@ -418,6 +453,30 @@
         }
 
         [Fact]
+        public void The_pre_bill_of_an_order_on_two_tables_names_both()
+        {
+            string[] mesas = { Nueva_Mesa(), Nueva_Mesa() };
+            int id = Nuevo_Pedido(mesas);
+            Pendientes_Tipo_1 p = Ui.Run(() => { Pendientes_Tipo_1 f = new Pendientes_Tipo_1((int)TipoModulos.Caja); f.Show(); return f; });
+            try
+            {
+                Elegir_Pedido(p, id);
+                Ui.Run(() => Ui.Click(p, "btn_precuenta"));
+
+                string ticket = File.ReadAllText(Directory.GetFiles(Path.Combine(impresoras, "CAJA")).Single());
+                Assert.Contains("PRE-CUENTA", ticket);
+                // The separator between the numbers is left open; each table must appear on the
+                // one line that lists the tables.
+                string linea = ticket.Split('\n').Single(l => l.Contains("Mesa(s)   : "));
+                Assert.All(mesas, n => Assert.Contains(n, linea));
+            }
+            finally
+            {
+                Ui.Run(() => p.Close());
+            }
+        }
+
+        [Fact]
         public void A_main_window_shows_the_buttons_the_database_names_for_it_with_their_stored_text()
         {
             Pendientes_Tipo_1 p = Ui.Run(() => { Pendientes_Tipo_1 f = new Pendientes_Tipo_1((int)TipoModulos.Pendientes); f.Show(); return f; });
@@ -634,17 +693,20 @@
             return nro;
         }
 
-        /// <summary>Pedido del mozo 2 en la mesa, con 1 x artículo 1, grabado como lo graba MainMenu.</summary>
-        private static int Nuevo_Pedido(string mesa)
+        /// <summary>Pedido del mozo 2 en las mesas dadas, con 1 x artículo 1, grabado como lo graba MainMenu.</summary>
+        private static int Nuevo_Pedido(params string[] mesas)
         {
             int Id_Comanda;
-            // The table's ID is looked up by its number.
-            List<Mesas_Atencion> mesas = SqlHelper.Lista<Mesas_Atencion>("SELECT ID, Mes_NroMesa FROM Mesas WHERE Mes_NroMesa = @mesa", new { mesa });
+            // Each table's ID is looked up by its number, one query per table, so the list keeps
+            // the order the numbers were given in.
+            List<Mesas_Atencion> atencion = new List<Mesas_Atencion>();
+            foreach (string mesa in mesas)
+                atencion.AddRange(SqlHelper.Lista<Mesas_Atencion>("SELECT ID, Mes_NroMesa FROM Mesas WHERE Mes_NroMesa = @mesa", new { mesa }));
             // A single line of article 1 at price 25, the price the quantity and discount facts
             // later read for LOMO.
             List<Detalle_Orden_Pedido> lineas = new List<Detalle_Orden_Pedido> { new Detalle_Orden_Pedido { Id_Articulo = 1, Det_Cantidad = 1, Det_Precio = 25, Det_Precio_Original = 25 } };
             // Returns the order's id; the comanda id from the out parameter is not used.
-            return Business.Pedido.Guardar(new Orden_Pedido { Id_Empleado = 2, Id_Cliente = 1 }, 1, Program.Turno_Dia.Id_Turno, mesas, lineas, out Id_Comanda);
+            return Business.Pedido.Guardar(new Orden_Pedido { Id_Empleado = 2, Id_Cliente = 1 }, 1, Program.Turno_Dia.Id_Turno, atencion, lineas, out Id_Comanda);
         }
 
         private static Button_Mesa Mesa(Form mesas, string nro)
